MenuManager cannot say where the player is in the menus or how they got there. CurrentScreenType always reports Invalid, whatever is on show, and a screen that wants to offer "back" has to hard-code its destination. Make CurrentScreenType report the screen on show, and let any screen send the player one step back the way they came. This should still work after a race. The initial screen and the main menu start a new way, going back never lands on a notification or the tutorial question, a notification cannot be skipped, and a leaderboard returns with its track.

The starting point is a small fault with a large consequence. The field currentScreen begins as ScreenType.Invalid and CurrentScreenType hands it out, but the swap that puts a new screen in place only moves nextScreen into activeScreen and clears nextScreen. The field is not touched there, so the property keeps its initial value. Anything that asks the manager where the player is gets an answer that is wrong from the first screen onwards.

The same gap explains why there is no general way back. The manager is the one place that sees every screen arrive, yet it keeps no memory of the arrivals. A screen that can be reached from two places must either pick one fixed destination or be told by its opener. CarStore, Options and SelectCar are all requested through ChangeScreen, and a store is a good example of a screen that probably has more than one way in.

I want to fix both at the same point. SwapScreens is where a screen really becomes the shown one, so I set currentScreen there from activeScreen.Type, or to Invalid when there is no active screen, and record the arrival in a trail. I do this before ActivateScreen runs, so a screen that asks about its position during its own activation already sees itself as current. A request that is replaced before its screen appears never enters the trail, because only arrivals count.

The alternative is to push in ChangeScreen and pop when going back. I reject it because a request is not an arrival. A notification can be put in front of the requested screen, and a pop made at request time would then be out of step with what is on show. With recording on arrival, going back is just another screen change: GoBack requests the previous type and leaves the trail alone, and the arrival shortens it.

The shortening rule is that a screen already in the trail cuts off everything after it. Take MainMenu, then SelectCar, then CarStore, then SelectCar requested directly by the store. A plain stack would hold four entries and going back from SelectCar would lead to the store again, a loop the player would notice at once. With my rule the trail is MainMenu, SelectCar, and one step back is MainMenu. It also means each type appears at most once, so the list cannot grow without limit.

That rule takes care of confirmation screens such as ConfirmExit without special treatment. If the player opens it from the main menu and declines, the return to MainMenu starts the trail afresh. I therefore do not need a list of every question in the game, which would have to be maintained whenever a new one is added.

Two types do need special treatment. Notification and PlayTutorial stand between two screens and are not places the player chose to visit. They become current while shown, but they stay out of the trail. From MainMenu through PlayTutorial to CareerMain, the trail ends as MainMenu, CareerMain, and one step back skips the question. While the question itself is showing, the last entry is MainMenu, so PreviousScreenType returns that without stepping over anything.

A notification differs from the question in one respect: it should be answered, not skipped. CanGoBack is false while Notification is current, and also while nextScreen is waiting or startRaceNextUpdate is set. The waiting check makes a quick double press harmless, since the second call returns false and does not ask the leaving screen to leave again. The race check matters because OnlineLobby calls StartRace itself, so a back press can probably fall in the same frame as a race start.

InitialScreen and MainMenu clear the trail before adding themselves. I considered letting the main menu lead back to the initial screen, but after a race the player arrives in the menus without passing the initial screen, and the main menu would then behave in two ways. Treating both as starting points gives one answer: at MainMenu, PreviousScreenType is Invalid and GoBack returns false.

The return from a race is what decides where the trail lives. An instance field would presumably vanish with the scene, so I make the list static, next to userLoaded, which is static because it too must outlast a single visit to the menus. Suppose the player leaves from MainMenu, SelectCar, SelectTrack and the first screen afterwards is SelectTrack. It is still in the trail, so one step back is SelectCar, as it was before the race. A fresh instance would know nothing of that.

The first screen may also be one that the old trail does not contain, for instance LobbyScreen when the race began some other way. Keeping the old entries would then link the lobby to an unrelated path. PrepareTrail handles this by dropping them and placing MainMenu underneath, so there is always a sensible exit. It has to run before the first ChangeScreen call in Start, since that call can show a screen at once.

The leaderboard carries data as well as a type. ShowLeaderboardScreen sets TrackName on the screen object, and a screen object built anew with the scene would not have it. I remember the name in a static beside the trail, and GoBack reopens the leaderboard through ShowLeaderboardScreen when a name is known. If none was ever given, it falls back to a plain ChangeScreen. Whether other screens depend on data set by their opener still has to be checked before they adopt GoBack.

For existing callers, ChangeScreen keeps its signature and its result. What they can notice is CurrentScreenType: on a fresh start at the initial screen it gives Invalid under the present lines and InitialScreen afterwards. Code that compares it with a real type has probably never seen a match, so such comparisons deserve a look. I do not bind a key to going back either, because screens probably handle their own input and a second handler could act twice on one press.

Tests should pin down the current type after each arrival, the SelectCar and CarStore case, and the refusal at MainMenu and on a notification. One more should go back with a notification pending and check that the trail is only shortened once the target appears. The static trail also calls for a test that begins at InitialScreen after earlier navigation and finds nothing to go back to. Because that screen clears the trail, tests that start there do not disturb each other.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Manager of the main menus scene, controls the screens as well as what is shown between screens.
+/// Also remembers the way the player took through the screens, so any screen can lead back along it.
 /// </summary>
 public class MenuManager : MonoBehaviour 
 {
@@ -14,6 +15,7 @@
     // Reference to current screens in the scene we don't destroy them
     // once they are "inactive" otherwise we would lost easily track of 
     // the entire flow of the game.
+    // This is the type of the one being shown, Invalid while there is none.
     private ScreenType currentScreen = ScreenType.Invalid;
 
     // Reference to the car that might be shown throughout the menu
@@ -34,11 +36,54 @@
     // the next screen which in term takes a couple frames to be shown
     private bool startRaceNextUpdate = false;
 
+    /// <summary>
+    /// Type of the screen being shown. It stays the same until the next screen takes over,
+    /// and is Invalid when no screen is shown.
+    /// </summary>
     public ScreenType CurrentScreenType
     {
         get 
         {
             return currentScreen;
+        }
+    }
+
+    /// <summary>
+    /// Type of the screen one step back from the current one, Invalid if there is none.
+    /// </summary>
+    public ScreenType PreviousScreenType
+    {
+        get
+        {
+            int index = screenTrail.Count - 1;
+            // Interludes are never in the trail, so from one of them the last entry
+            // already is the step back.
+            if (index >= 0 && screenTrail[index] == currentScreen)
+            {
+                --index;
+            }
+            return index >= 0 ? screenTrail[index] : ScreenType.Invalid;
+        }
+    }
+
+    /// <summary>
+    /// True if GoBack would lead somewhere right now, useful to show or hide a back button.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get
+        {
+            // A screen change or a race that is already on its way is not overruled
+            if (nextScreen != null || startRaceNextUpdate)
+            {
+                return false;
+            }
+            // A notification has to be answered, it can't be skipped
+            if (currentScreen == ScreenType.Notification)
+            {
+                return false;
+            }
+            return PreviousScreenType != ScreenType.Invalid;
         }
     }
 
@@ -71,6 +116,15 @@
     // flag to force the loading of the user only once when the
     // game is just starting
     static bool userLoaded = false;
+
+    // Screens that lead to the current one, oldest first. Each type is in it at most once.
+    // It is static because the menu scene is loaded again after a race, and the player
+    // should still be able to go back the way he came.
+    static readonly List<ScreenType> screenTrail = new List<ScreenType>();
+
+    // Track of the last leaderboard opened, needed to go back to it
+    // even if the screen was created again with the scene.
+    static string leaderboardTrackName = null;
 
 	// Use this for initialization
 	void Start () 
@@ -121,6 +175,10 @@
         }
 
         ScreenType firstScreen = SelectFirstScreen();
+
+        // The trail might come from before a race, it must fit the first screen
+        // before any screen is shown.
+        PrepareTrail(firstScreen);
         
         //  Set first screen as the current screen.
         ChangeScreen(firstScreen);
@@ -172,7 +230,8 @@
     
     /// <summary>
     /// Event from the UI  to switch screens in the menu scene to the new received
-    /// parameter.
+    /// parameter. The trail used to go back is only updated once the screen is really shown,
+    /// so a request that gets replaced before that leaves no trace in it.
     /// </summary>
     /// <param name="newScreen">The Type of screen that should be activated.</param>
     public void ChangeScreen(ScreenType newScreen)
@@ -203,6 +262,33 @@
         }
     }
 
+    /// <summary>
+    /// Event from the UI to return to the screen the player came from. 
+    /// Does nothing if CanGoBack is false.
+    /// </summary>
+    /// <returns>True if the change to the previous screen was requested.</returns>
+    public bool GoBack()
+    {
+        if (!CanGoBack)
+        {
+            return false;
+        }
+
+        // The trail is not shortened here: a notification might be shown first. 
+        // It is cut when the previous screen is finally shown.
+        ScreenType previousScreen = PreviousScreenType;
+        if (previousScreen == ScreenType.TrackLeaderboard && leaderboardTrackName != null)
+        {
+            // the leaderboard also needs to know its track
+            ShowLeaderboardScreen(leaderboardTrackName);
+        }
+        else
+        {
+            ChangeScreen(previousScreen);
+        }
+        return true;
+    }
+
     public void ShowPlayTutorialQuestion(ScreenType nextScreen)
     {
         NGUITutorialQuestionScreen playQuestion = GetScreen(ScreenType.PlayTutorial) as NGUITutorialQuestionScreen;
@@ -223,6 +309,8 @@
         NGUITrackLeaderboardScreen leaderboard = GetScreen(ScreenType.TrackLeaderboard) as NGUITrackLeaderboardScreen;
         // here we could use the name of the track to draw the name as well
         leaderboard.TrackName = trackName;
+        // remember it in case the player comes back to the leaderboard
+        leaderboardTrackName = trackName;
         ChangeScreen(ScreenType.TrackLeaderboard);
     }
     
@@ -256,6 +344,11 @@
 
         activeScreen = nextScreen;
         nextScreen = null;
+
+        // Done before the activation so the new screen can already ask
+        // where it is and if there is a way back.
+        currentScreen = activeScreen != null ? activeScreen.Type : ScreenType.Invalid;
+        RecordInTrail(currentScreen);
 
         // If Activating the new screen make sure to update the camera
         if (activeScreen != null)
@@ -274,6 +367,71 @@
             activeScreen.gameObject.SetActive(true);
             activeScreen.PostActivation();
         }
+    }
+
+    /// <summary>
+    /// Adds a screen that was just shown to the end of the trail. If the player has been
+    /// there before, the trail is cut back to that visit instead.
+    /// </summary>
+    /// <param name="type">Type of the screen shown</param>
+    private void RecordInTrail(ScreenType type)
+    {
+        if (type == ScreenType.Invalid || IsInterlude(type))
+        {
+            return;
+        }
+
+        if (StartsTrail(type))
+        {
+            screenTrail.Clear();
+        }
+
+        int index = screenTrail.IndexOf(type);
+        if (index >= 0)
+        {
+            // Without this, two screens that open each other would lead back in circles
+            screenTrail.RemoveRange(index + 1, screenTrail.Count - index - 1);
+        }
+        else
+        {
+            screenTrail.Add(type);
+        }
+    }
+
+    /// <summary>
+    /// Makes sure that the trail kept from before the scene was loaded leads to the 
+    /// first screen, otherwise starts a new one from the main menu.
+    /// </summary>
+    /// <param name="firstScreen">Type of the first screen to show</param>
+    private void PrepareTrail(ScreenType firstScreen)
+    {
+        // These clear the trail by themselves when they are shown
+        if (StartsTrail(firstScreen))
+        {
+            return;
+        }
+
+        if (!screenTrail.Contains(firstScreen))
+        {
+            screenTrail.Clear();
+            screenTrail.Add(ScreenType.MainMenu);
+        }
+    }
+
+    /// <summary>
+    /// Screens from which there is no way back, the trail starts with them.
+    /// </summary>
+    private static bool StartsTrail(ScreenType type)
+    {
+        return type == ScreenType.InitialScreen || type == ScreenType.MainMenu;
+    }
+
+    /// <summary>
+    /// Screens only shown in between two others, the player never goes back to them.
+    /// </summary>
+    private static bool IsInterlude(ScreenType type)
+    {
+        return type == ScreenType.Notification || type == ScreenType.PlayTutorial;
     }
 
     /// <summary>
